The search tests repeat themselves in small ways that make them harder to read and to change. The field name "content" is spelled out six times, the query parsing is built in two places, the first hit's text is fetched twice, and every assertion re-walks the results. Cleanup relies on climbing two levels up from the index folder, and the punctuation check runs seven inputs in one loop, so a failure does not say which one broke. The tests should say each thing once, and every current check must still run and report on its own.

The class builds a small index per test instance in a temporary GUID folder, under "fts/en-US", and then runs queries through `QueryBuilder` and `SearchEngine`. The checks are sound, but the way they are written has several small repetitions that would each need the same fix if something moved.

The most scattered one is the field name. "content" is the text field written by `Entry`, the field handed to `QueryBuilder` both in `Search` and in the snippet test, the field read back with `Get` twice, and the field passed to `GetTokenStream`. If those ever diverge, say one query is built against a different field, the tests would still compile and a test could quietly find nothing. A single constant, `ContentField`, used in all six places, makes the index field and the query field the same symbol rather than six matching strings.

Query parsing is duplicated too. `Search` builds `new QueryBuilder("content", new DocumentReader()).Parse(text)`, and the snippet test builds the same thing with its own `reader`. The snippet test needs to keep its own `DocumentReader` because the same instance supplies the token stream for the highlighter, so the shared helper takes the reader as an argument: `Parse(text, reader)`. `Search` passes a fresh `DocumentReader`, exactly as it does now, and the snippet test passes its local one. Both parse with the same analyser they use today.

Fetching the first hit's text, `Search("stairs").GetDocument(0).Get("content")`, appears in the first test and in the snippet test. A small `FirstContent(text)` helper says what it means. It still indexes hit 0 without checking the count first, as the current lines do, so if "stairs" ever stops matching the failure comes from `GetDocument` just as it would now.

The result walking is the fourth repetition. `Enumerable(results)` is a lazy iterator, and the first test calls it three times, once per `Assert.Contains`. Each call re-runs the loop and calls `results.GetDocument(i)` again for each hit up to the first match. Reading the hits once into a list, through a `Documents(results)` helper that returns `List<Document>`, and passing that list to all three assertions reads better and does the work once. `Assert.Contains` takes any `IEnumerable<T>` with a predicate, so the list fits without further change. Using `List<Document>` means adding `using System.Collections.Generic;`. The old code wrote the namespace out in full, and the import lets both the return type and the local read plainly. I checked for clashes: `Document` comes from Lucene.Net.Documents and nothing in System.Collections.Generic shares that name. I deliberately do not bring in System.Linq, because its `Enumerable` class would collide in name with the old helper and would add nothing here.

Cleanup is awkward in a different way. `indexFolder` is built as temp/GUID/fts/en-US, and `Dispose` gets back to the GUID folder with `Path.Combine(indexFolder, "..", "..")` and `GetFullPath`. That only works while the index sits exactly two levels below the GUID, and a comment has to explain the count. Keeping the GUID folder as its own field, `rootFolder`, and deriving `indexFolder` from it lets `Dispose` delete `rootFolder` directly. C# does not let one instance field initializer read another, so `indexFolder` is assigned at the top of the constructor, before the `IndexWriter` opens it. For a GUID g the values stay the same: the index is at temp/g/fts/en-US, and the folder deleted is temp/g, which is what the two ".." segments resolved to before. The doc comments split accordingly, and the comment in `Dispose` that counts levels is replaced, because the count no longer applies.

The last place is `TextsWithQuerySyntaxSearchTheirWords`. It loops over seven strings inside one `[Fact]` and then checks "!? " at the end. When "hall:" fails, the report shows a single failing test and an expected 3 against an actual count, with no indication of which input caused it. The loop also stops at the first failure, so the later inputs are never tried. Turning it into a `[Theory]` with one `[InlineData]` per string gives seven independent cases, each named by its input. That sharpens the test without changing any input or expected count. The "!? " check has a different expectation and a different point, since a text with no words gives an empty query, so it moves to its own `[Fact]`, `TextWithoutWordsFindsNothing`, with its comment intact.

Take "AC/DC hall" as an example. Today it is the first iteration of the loop, and `Search` returns 3 hits if the analyser keeps "hall" and the parser survives the slash. With the theory it is its own case, and it calls the same `Search` path, which now goes through `Parse(text, new DocumentReader())` with field `ContentField`, whose value is still "content". It still expects 3. Take "!? ": today it is the final assertion of the loop test and expects 0. Now it is a separate test that still expects 0, and it runs even if one of the seven hall cases fails, which was not true before.

I considered collapsing `AQueryWithoutHitsFindsNothing` and the "!? " case into one theory with an expected count. But "kitchen" parses to a real term that simply has no match, while "!? " parses to an empty query. These are different situations, and merging them would blur what each test is for. I also considered sharing one `SearchEngine` across calls, but that would change when the index is opened relative to the writer, and it is not the duplication at issue here.

Nothing outside this class depends on its private helpers. Renaming `Enumerable` to `Documents` and changing its return type from a lazy sequence to a list is therefore safe. xUnit discovers the theory and the new fact by their attributes, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

To confirm nothing is lost, I check every assertion. The three-hit count for "HALL" stays. The three `Contains` predicates stay word for word and now run against the list. The exact content for "stairs" stays. The zero for "kitchen" stays. Each of the seven punctuation inputs is still asserted to give 3, and "!? " is still asserted to give 0. The snippet comparison against "A picture of the <B>stairs</B> in the hall." is unchanged, and its query and token stream still come from the same `reader`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
@@ -11,13 +12,24 @@
     public class SearchTests : IDisposable
     {
         /// <summary>
-        /// A GUID folder per test instance keeps each test on its own index, and the index sits
-        /// under "fts/&lt;culture&gt;".
+        /// The field that holds the searchable text, both in the index and in every query.
         /// </summary>
-        private readonly string indexFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "fts", "en-US");
+        private const string ContentField = "content";
+
+        /// <summary>
+        /// A GUID folder per test instance keeps each test on its own index.
+        /// </summary>
+        private readonly string rootFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The index sits under "fts/&lt;culture&gt;" inside the GUID folder.
+        /// </summary>
+        private readonly string indexFolder;
 
         public SearchTests()
         {
+            indexFolder = Path.Combine(rootFolder, "fts", "en-US");
+
             // The index and the queries both use DocumentReader, so a term is analysed the same
             // way on both sides.
             using (IndexWriter writer = new IndexWriter(FSDirectory.Open(indexFolder), new IndexWriterConfig(Lucene.Net.Util.LuceneVersion.LUCENE_48, new DocumentReader())))
@@ -32,9 +44,8 @@
 
         public void Dispose()
         {
-            // Two levels up from the index folder is the GUID folder, so the whole tree is
-            // removed.
-            System.IO.Directory.Delete(Path.GetFullPath(Path.Combine(indexFolder, "..", "..")), true);
+            // The GUID folder holds the whole tree, so removing it removes the index as well.
+            System.IO.Directory.Delete(rootFolder, true);
         }
 
         [Fact]
@@ -43,14 +54,15 @@
             // The query is upper case and the texts are not, so all three hits depend on the
             // analyser folding case.
             SearchResults results = Search("HALL");
+            List<Document> documents = Documents(results);
 
             Assert.Equal(3, results.Count());
             // imageid being null tells the collection entry apart from the picture that shares
             // fileid 1.
-            Assert.Contains(Enumerable(results), d => d.Get("fileid") == "1" && d.Get("imageid") == null);
-            Assert.Contains(Enumerable(results), d => d.Get("imageid") == "stairs" && d.Get("imageindex") == "1");
-            Assert.Contains(Enumerable(results), d => d.Get("glossaryid") == "1");
-            Assert.Equal("A picture of the stairs in the hall.", Search("stairs").GetDocument(0).Get("content"));
+            Assert.Contains(documents, d => d.Get("fileid") == "1" && d.Get("imageid") == null);
+            Assert.Contains(documents, d => d.Get("imageid") == "stairs" && d.Get("imageindex") == "1");
+            Assert.Contains(documents, d => d.Get("glossaryid") == "1");
+            Assert.Equal("A picture of the stairs in the hall.", FirstContent("stairs"));
         }
 
         [Fact]
@@ -59,15 +71,24 @@
             Assert.Equal(0, Search("kitchen").Count());
         }
 
+        [Theory]
+        [InlineData("AC/DC hall")]
+        [InlineData("hall!")]
+        [InlineData("\"hall")]
+        [InlineData("(hall")]
+        [InlineData("*hall")]
+        [InlineData("hall AND")]
+        [InlineData("hall:")]
+        public void TextsWithQuerySyntaxSearchTheirWords(string text)
+        {
+            // Query operators and punctuation must not break parsing, and the word "hall" in the
+            // text must still match all three entries.
+            Assert.Equal(3, Search(text).Count());
+        }
+
         [Fact]
-        public void TextsWithQuerySyntaxSearchTheirWords()
+        public void TextWithoutWordsFindsNothing()
         {
-            // Query operators and punctuation must not break parsing, and the word "hall" in each
-            // text must still match all three entries.
-            foreach (string text in new[] { "AC/DC hall", "hall!", "\"hall", "(hall", "*hall", "hall AND", "hall:" })
-            {
-                Assert.Equal(3, Search(text).Count());
-            }
             // Text with no words gives an empty query and no hits.
             Assert.Equal(0, Search("!? ").Count());
         }
@@ -76,12 +97,12 @@
         public void TheSnippetMarksTheHits()
         {
             DocumentReader reader = new DocumentReader();
-            Lucene.Net.Search.Query query = new QueryBuilder("content", reader).Parse("stairs");
-            string content = Search("stairs").GetDocument(0).Get("content");
+            Lucene.Net.Search.Query query = Parse("stairs", reader);
+            string content = FirstContent("stairs");
 
             // The token stream must come from the same analyser as the index, and the default
             // formatter wraps each hit in <B></B>.
-            string snippet = new Highlighter(new QueryScorer(query)).GetBestFragments(reader.GetTokenStream("content", new StringReader(content)), content, 3, "");
+            string snippet = new Highlighter(new QueryScorer(query)).GetBestFragments(reader.GetTokenStream(ContentField, new StringReader(content)), content, 3, "");
 
             Assert.Equal("A picture of the <B>stairs</B> in the hall.", snippet);
         }
@@ -92,7 +113,7 @@
         /// </summary>
         private static Document Entry(string content, params string[] fields)
         {
-            Document document = new Document { new TextField("content", content, Field.Store.YES) };
+            Document document = new Document { new TextField(ContentField, content, Field.Store.YES) };
             for (int i = 0; i < fields.Length; i += 2)
             {
                 // StringField is not tokenised, so ids only match as whole values.
@@ -101,17 +122,32 @@
             return document;
         }
 
-        private static System.Collections.Generic.IEnumerable<Document> Enumerable(SearchResults results)
+        /// <summary>
+        /// Reads every hit once, so several assertions can look at the same documents.
+        /// </summary>
+        private static List<Document> Documents(SearchResults results)
         {
+            List<Document> documents = new List<Document>();
             for (int i = 0; i < results.Count(); i++)
             {
-                yield return results.GetDocument(i);
+                documents.Add(results.GetDocument(i));
             }
+            return documents;
+        }
+
+        private static Lucene.Net.Search.Query Parse(string text, DocumentReader reader)
+        {
+            return new QueryBuilder(ContentField, reader).Parse(text);
         }
 
         private SearchResults Search(string text)
         {
-            return new SearchEngine(indexFolder).Search(new QueryBuilder("content", new DocumentReader()).Parse(text));
+            return new SearchEngine(indexFolder).Search(Parse(text, new DocumentReader()));
+        }
+
+        private string FirstContent(string text)
+        {
+            return Search(text).GetDocument(0).Get(ContentField);
         }
     }
 }
